The search bar tests leave gaps where a wrong result could pass. The Document ID conditions use values such as 1, or 1 and 3, without relating them to the ID of a known document, so an operator that is off by one at its bound would go unnoticed. Removing a criteria row is checked only by counting rows, not by which rows remain or what the search then finds. The simple search never runs a text that matches nothing, which should differ from a refused text. Please cover these cases and keep every existing check.

The simple search case currently runs three texts: "acme", an empty one and "<b". The first finds a document and the other two are refused with E. Both refusals end with the header "No Search Results", and nothing in that test shows the header without a message before it. A bar that refused every text without a match would still pass.

The Between step sets its bounds to 1 and 3 and looks only at the total. The smart folder test gives its third row the operator >= and the value 1. Neither value is tied to the ID of a particular document. If >= were evaluated as >, the condition with 1 would go wrong only for a document whose ID is exactly 1, and nothing in that step says whether such a document is involved.

Row removal has a similar gap. The present step presses the button in column 3 of row 4, the last of five rows, and then records the row count and whether buttonAdd is visible. A bar that removed the wrong row, or removed the controls but kept the condition, would give the same count. Removing a middle row is the more demanding case, because the rows after it have to move up.

For the operators I want a condition whose answer is known on both sides of the bound. The title "Supply agreement" probably identifies one current document, since the existing advanced search on that title expects a single result. Combining that title with a Document ID condition therefore gives either one result or none, and each operator can be tried one below the ID, at the ID and one above it.

The ID itself should not be written into the test as a constant. The Between step tells me that matching documents lie from 1 to 3 when all versions are included, but not which ID the current one has. I let the test find it by trying Equals with the values from 1 to 10 and taking the first that gives one result. If none does, First throws and the test fails, which is the right outcome when the fixture no longer fits.

Suppose that search finds the ID 2. For > the test then tries 1, 2 and 3 and expects "one none none", while for >= it expects "one one none". If the two operators were swapped, the middle answer would change in both lines. With the present single condition of >= 1, a document with the ID 2 is found under either operator, so the mistake would stay hidden.

The operators < and <= mirror this with "none none one" and "none one one", and Equals gives "none one none". When the ID is 1, the lowest operand is 0. I expect the bar to accept it as a number, and if it does not, the refusal text appears in the result instead of being taken for an empty search.

Between needs pairs of bounds instead of single values. The ID as both bounds, the ID as the upper bound and the ID as the lower bound must each give one result, which pins both ends as inclusive. A range that starts one above the ID must give none. I leave out reversed bounds, because nothing in these lines says what the bar should do with them, and a test should not invent a rule.

These searches need a short result, or the expected text becomes unreadable. Outcome turns the header for exactly one result into "one" and "No Search Results" into "none", both only when no message appeared. Everything else comes back in full. A refusal or a total of two therefore fails the comparison and shows what happened, which a plain Boolean would not do.

I considered making each operator its own theory case. The delegates passed to client.Call are static lambdas, so they cannot capture a method parameter, and each case would also need its own client and sign-in. A loop inside one call suits these tests better, and the operator at the start of each line shows which one differs.

For removal, three rows make the result meaningful: the title, OLD-DCC with Is Blank, and Document ID with >= and 1. The blank condition excludes the current document, so the search gives "none". Removing row 1 must leave the title and the ID row in that order, with a row count of 2, and the search must then give "one". If the removed condition were still applied, the result would stay "none", even though the visible rows looked right.

The same test then adds a row and searches without filling it in, which must give E, as the comment on that constant describes for an advanced row left empty. Setting this row to OLD-DCC with Is Blank brings back "none" and shows that a new row goes to the end. Removing it gives "one" again. I do not remove row 0, because I would first have to check whether the bar allows that.

For the simple search, "nosuchword" goes between "acme" and the empty text. Its expected line begins with a space, because Click returns an empty text when no message appears, and continues with "No Search Results" and the criteria. The empty text still gives E before the same header. The two lines together separate a search that ran and found nothing from one that never ran.

Setting an operator with its value, filling both bounds and pressing a row's remove button now occur in several tests, so each becomes a small helper, and the existing steps use them too. Compare chooses the operator before it writes the value, because changing the operator can replace the operand control. Bounds still writes to the first and last child of the panel, and Remove still presses the button in column 3, so the existing steps do the same work and their expected texts remain as they are.

@@ -85,6 +85,34 @@
 		/// Search Results 1-1 of 1" begin with a space.
 		/// </summary>
 		static string Click(object owner, string button) => Message(() => Ui.Click(owner, button));
+
+		/// <summary>
+		/// Runs the advanced search and gives "one" for a single result and "none" for no result.
+		/// Anything else, such as a message or another total, is returned in full.
+		/// </summary>
+		static string Outcome()
+		{
+			string shown = Click(Bar, "buttonSearch") + " " + Header;
+			return shown == " Search Results 1-1 of 1" ? "one" : shown == " No Search Results" ? "none" : shown;
+		}
+
+		// Sets a row's operator and then its single value, as a new operator can replace the operand.
+		static void Compare(int row, string sign, string value)
+		{
+			Choose(1, row, sign);
+			Operand(row).Text = value;
+		}
+
+		// Fills a Between row. The first and last children of its panel are the two bounds.
+		static void Bounds(int row, string low, string high)
+		{
+			Control panel = Operand(row);
+			panel.Controls[0].Text = low;
+			panel.Controls[panel.Controls.Count - 1].Text = high;
+		}
+
+		// Column 3 holds the button that removes the row.
+		static void Remove(int row) => ((Button)Criteria.GetControlFromPosition(3, row)).PerformClick();
 
 		[Fact]
 		public void SearchRootStartsBlankAndSchemasFillTheFieldMenu()
@@ -148,10 +176,11 @@
 			using (ClientApp client = ClientApp.Start())
 			{
 				server.SignIn(client, "admin", "admin1");
-				Assert.Equal(" Search Results 1-1 of 1 File or Metadata Contains acme\n" + E + " No Search Results File or Metadata Contains \n" + E + " No Search Results File or Metadata Contains <b", client.Call(static () =>
+				// A text that matches nothing runs without a message, unlike the two refused ones.
+				Assert.Equal(" Search Results 1-1 of 1 File or Metadata Contains acme\n No Search Results File or Metadata Contains nosuchword\n" + E + " No Search Results File or Metadata Contains \n" + E + " No Search Results File or Metadata Contains <b", client.Call(static () =>
 				{
 					List<string> seen = new List<string>();
-					foreach (string text in new[] { "acme", "", "<b" })
+					foreach (string text in new[] { "acme", "nosuchword", "", "<b" })
 					{
 						// Reopening the root gives each text a fresh bar.
 						Open("Search,0");
@@ -193,10 +222,8 @@
 					// Between replaces the operand with a panel whose children read ",&,", which
 					// are the two empty boxes around "&".
 					seen.Add(Look());
-					// The first and last children of the panel are the two bounds, 1 and 3, and
-					// this search finds two documents.
-					Operand(1).Controls[0].Text = "1";
-					Operand(1).Controls[Operand(1).Controls.Count - 1].Text = "3";
+					// With the bounds 1 and 3 this search finds two documents.
+					Bounds(1, "1", "3");
 					seen.Add(Click(Bar, "buttonSearch") + " " + Header);
 					Operand(0).Text = "<b";
 					seen.Add(Click(Bar, "buttonSearch"));
@@ -204,8 +231,87 @@
 						Ui.Click(Bar, "buttonAdd");
 					// After three more clicks the bar has five rows and Add is hidden.
 					seen.Add(Criteria.RowCount + " " + Ui.Get<Button>(Bar, "buttonAdd").Visible);
-					((Button)Criteria.GetControlFromPosition(3, 4)).PerformClick();
+					Remove(4);
 					seen.Add(Criteria.RowCount + " " + Ui.Get<Button>(Bar, "buttonAdd").Visible);
+					return string.Join("\n", seen);
+				}));
+			}
+		}
+
+		[Fact]
+		public void ComparisonOperatorsKeepTheirBounds()
+		{
+			using (ClientApp client = ClientApp.Start())
+			{
+				server.SignIn(client, "admin", "admin1");
+				// The single operators are tried one below the document's ID, at it and one above.
+				// Between is tried with the ID as both bounds, as upper, as lower and outside.
+				Assert.Equal("> one none none\n>= one one none\n< none none one\n<= none one one\nEquals none one none\nBetween one one one none", client.Call(static () =>
+				{
+					Open("Search,0");
+					Link("linkAdvanced");
+					// The title alone finds one document, so the ID row decides between one and none.
+					Choose(0, 0, "Document Title");
+					Operand(0).Text = "Supply agreement";
+					Ui.Click(Bar, "buttonAdd");
+					Choose(0, 1, "Special Fields", "Document ID");
+					Choose(1, 1, "Equals");
+					string At(int value)
+					{
+						Operand(1).Text = value.ToString();
+						return Outcome();
+					}
+					// First throws if the document has none of these IDs.
+					int id = Enumerable.Range(1, 10).First(n => At(n) == "one");
+					List<string> seen = new List<string>();
+					foreach (string sign in new[] { ">", ">=", "<", "<=", "Equals" })
+					{
+						Choose(1, 1, sign);
+						seen.Add(sign + " " + At(id - 1) + " " + At(id) + " " + At(id + 1));
+					}
+					Choose(1, 1, "Between");
+					string between = "Between";
+					foreach (int[] pair in new[] { new[] { id, id }, new[] { id - 1, id }, new[] { id, id + 1 }, new[] { id + 1, id + 2 } })
+					{
+						Bounds(1, pair[0].ToString(), pair[1].ToString());
+						between += " " + Outcome();
+					}
+					seen.Add(between);
+					return string.Join("\n", seen);
+				}));
+			}
+		}
+
+		[Fact]
+		public void RemovedRowLeavesTheOtherRowsAndTheSearch()
+		{
+			using (ClientApp client = ClientApp.Start())
+			{
+				server.SignIn(client, "admin", "admin1");
+				Assert.Equal("Document Title Equals Supply agreement; OLD-DCC Is Blank; Document ID >= 1 none\n2 Document Title Equals Supply agreement; Document ID >= 1 one\n" + E + "\nDocument Title Equals Supply agreement; Document ID >= 1; OLD-DCC Is Blank none\n2 Document Title Equals Supply agreement; Document ID >= 1 one", client.Call(static () =>
+				{
+					Open("Search,0");
+					Link("linkAdvanced");
+					Choose(0, 0, "Document Title");
+					Operand(0).Text = "Supply agreement";
+					Ui.Click(Bar, "buttonAdd");
+					Choose(0, 1, "OLD-DCC");
+					Choose(1, 1, "Is Blank");
+					Ui.Click(Bar, "buttonAdd");
+					Choose(0, 2, "Special Fields", "Document ID");
+					Compare(2, ">=", "1");
+					List<string> seen = new List<string> { Look() + " " + Outcome() };
+					// Without the middle row the document is found again.
+					Remove(1);
+					seen.Add(Criteria.RowCount + " " + Look() + " " + Outcome());
+					// A new row is refused until it is filled in, and it goes to the end.
+					Ui.Click(Bar, "buttonAdd");
+					seen.Add(Click(Bar, "buttonSearch"));
+					Choose(0, 2, "OLD-DCC");
+					Choose(1, 2, "Is Blank");
+					seen.Add(Look() + " " + Outcome());
+					Remove(2);
+					seen.Add(Criteria.RowCount + " " + Look() + " " + Outcome());
 					return string.Join("\n", seen);
 				}));
 			}
@@ -253,8 +359,7 @@
 					Operand(0).Text = "plan";
 					Ui.Click(Bar, "buttonAdd");
 					Choose(0, 2, "Special Fields", "Document ID");
-					Choose(1, 2, ">=");
-					Operand(2).Text = "1";
+					Compare(2, ">=", "1");
 					seen.Add(Click(Bar, "buttonSearch") + " " + Header);
 					// Registered before Save is clicked. The dialog comes up with New chosen and
 					// takes the name "Plans".
